Re-sending a quotation from the form starts mailing suppliers the moment the option is clicked. The user never sees who will receive it and has no chance to back out. When no supplier slot qualifies, the form still says the quotation was sent successfully, which is false.

Before anything goes out, show the suppliers that will receive the e-mail, by code and name, and let the user accept or decline. Declining must send nothing. If there is nobody to send to, say so instead of reporting success. An accepted re-send should behave as it does today.

tsmiReenviar_Click builds the Presupuesto text from two labels and goes straight into the supplier slots. For each slot whose code box is visible and not empty it calls doEnviarCotizacionPorCorreo with that slot's code and addresses. No question comes first, so a stray click on the option is enough to mail every supplier that qualifies. An e-mail cannot be taken back, which makes this a poor place for an action without a confirmation step.

The second weakness is at the end of the handler. The message "La cotización fue enviada con éxito." follows the slot checks with no condition around it, and the comment above it admits that it also appears when no slot was visible and filled. In that case the user is told about a success that never happened. Both problems have the same cause: the handler never works out its list of recipients as a whole, it only discovers them one at a time while sending.

So I work out that list before the first send. A small private helper, obtenerDestinatariosReenvio, goes through slots 1 to 5 and returns one line of text for each slot that will be mailed, made of the code and the supplier name. An empty result means there is nobody to write to, so the handler warns and returns. Otherwise the list goes into a Yes/No question, and any answer other than Yes returns before the first call to doEnviarCotizacionPorCorreo.

I considered asking once per supplier inside each slot's block. That would allow partial re-sends, but it means up to five dialogs in a row for the common case, and the user would have mailed the first supplier before learning who the last one is. I also considered a plain question without names, but that only guards against a stray click and does not help someone notice a wrong supplier. One question with the whole list covers both. The cost is that the visible-and-not-empty test now stands in two places, so the helper's comment says the two must stay in step. I prefer that to reshaping the five sending blocks for what is only a question in front of them.

Take slot 1 visible with code "101" and name "PROV A", and the other code boxes empty. Today the click sends one e-mail at once and then shows the success text. With the new lines the helper returns a line break followed by "101 PROV A", and the question shows that line under its heading. Yes leads to the same single send and the same success text; No ends the handler with nothing sent. Now take all five code boxes empty. Today nothing is sent and the success text still appears. With the new lines the helper returns an empty string, the user sees a warning that there are no suppliers to re-send to, and neither the question nor the success text is shown.

A code box that holds text but is hidden must not be listed, because the sending blocks skip it too; using the same Visible test takes care of that. A slot with a code but a blank name is still mailed, so it is still listed, showing its code alone. The dialogs are modal, so the user cannot edit the slots between reading the list and answering.

The success message keeps its text, but its comment becomes false and needs rewording, since reaching that line now implies at least one confirmed recipient. It is also worth stating there that the outcome of each send is not examined; that is already so today, and I leave it alone. The handler's summary and the opening comment of the class should mention the confirmation and the new helper as well.

A test should pin down the list: empty with no filled slot, one line per visible filled slot in slot order, and no line for a hidden one. The dialogs themselves are probably best checked by hand: No sends nothing, Yes sends to exactly the listed suppliers, and an empty form gives the warning alone.

@@ -3,7 +3,8 @@
  * controls and state with the rest of frmCotizar. Two identical handlers record that a request was
  * supplied from stock, offer to print it, reload the request list and reset the editing controls.
  * Other handlers print the quotation report from SQL data, cancel an add session or close the
- * form, and re-send quotations by e-mail to up to five suppliers. The helpers work on five
+ * form, and re-send quotations by e-mail to up to five suppliers once the user confirms. One
+ * helper lists who will receive that e-mail. The other helpers work on five
  * per-supplier detail tables whose rows line up by position: one checks selections, one writes
  * other suppliers' names into column 6, and one blanks that column.
  */
@@ -259,13 +260,32 @@
         /// <summary>
         /// Re-sends the quotation by e-mail to each supplier slot whose code box is visible and not
         /// empty, in order 1 to 5. Each slot uses its own address fields, correoPrvN and
-        /// CCcorreoPrvN.
+        /// CCcorreoPrvN. The user sees the list of recipients first, and nothing is sent unless
+        /// the answer is Yes. With no recipients, only a warning is shown.
         /// </summary>
         private void tsmiReenviar_Click(object sender, EventArgs e)
         {
             // The budget text is the code and name labels joined by a space; for example, "101"
             // and "OBRA NORTE" give "101 OBRA NORTE".
             string Presupuesto = lblCodigoP.Text + " " + lblNombreP.Text;
+
+            string destinatarios = obtenerDestinatariosReenvio();
+            if (destinatarios == "")
+            {
+                MessageBox.Show("No hay proveedores a quienes reenviar la cotización.", "Aviso",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The question comes before the first send, so answering No leaves every supplier
+            // without an e-mail.
+            DialogResult pregunta = MessageBox.Show("Desea reenviar la cotización a estos proveedores?" + destinatarios, "CONFIRMAR",
+                                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (pregunta != DialogResult.Yes)
+            {
+                return;
+            }
+
             if (txtCod1.Visible && txtCod1.Text != "")
             {
                 // Every call passes formato as Int16 and the fixed value 2 as its second argument.
@@ -289,10 +309,31 @@
                 doEnviarCotizacionPorCorreo(System.Convert.ToInt16(formato), 2, txtCod5.Text, correoPrv5, CCcorreoPrv5, Presupuesto);
             }
 
-            // This message follows the five checks with no condition, so it also appears when no
-            // slot was both visible and filled.
+            // Reaching this message means the user confirmed at least one recipient. The outcome
+            // of each individual send is not examined here.
             MessageBox.Show("La cotización fue enviada con éxito.", "CONFIRMAR",
                                                             MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the code and name of each supplier that tsmiReenviar_Click will mail, in order
+        /// 1 to 5, each on its own line and preceded by a line break. Returns an empty string when
+        /// there is none. The conditions must match those of the sends in that handler.
+        /// </summary>
+        private string obtenerDestinatariosReenvio()
+        {
+            string destinatarios = "";
+            if (txtCod1.Visible && txtCod1.Text != "")
+                destinatarios += Environment.NewLine + txtCod1.Text + " " + txtProv1.Text;
+            if (txtCod2.Visible && txtCod2.Text != "")
+                destinatarios += Environment.NewLine + txtCod2.Text + " " + txtProv2.Text;
+            if (txtCod3.Visible && txtCod3.Text != "")
+                destinatarios += Environment.NewLine + txtCod3.Text + " " + txtProv3.Text;
+            if (txtCod4.Visible && txtCod4.Text != "")
+                destinatarios += Environment.NewLine + txtCod4.Text + " " + txtProv4.Text;
+            if (txtCod5.Visible && txtCod5.Text != "")
+                destinatarios += Environment.NewLine + txtCod5.Text + " " + txtProv5.Text;
+            return destinatarios;
         }
 
         /// <summary>
